When someone deletes measurement-scheme reports from the grid, the confirmation only asks «Удалить выбранные элементы?». It gives neither the number of reports about to go nor which ones they are, so a leftover multi-row selection is easy to confirm by mistake. The question should identify the reports: a single one by its name, several by a count and a list, with a long list shortened and the remainder counted. Reports can share a name, so each should also carry its data sources, plus its seasons when that column is shown. Buttons, caption and deletion itself stay unchanged.

The delete branch passes a fixed string, "Удалить выбранные элементы?", to XtraMessageBox.Show. The text is the same whether deleteRows holds one row or thirty, and it uses the plural even for one. The dialog is the last point at which a user can notice a wrong selection, and it tells them nothing they can compare with their intention. The grid behind it may show the selection, but the dialog can cover those rows, and some of them may be scrolled out of view.

Everything needed for a better question is already in the rows. The name column holds the displayed name, and the comment on columnDataSources and columnSeasons says FillRow writes comma-joined text into them. So I build the question from the table cells and not from the wrapper objects. Going back to the wrappers would mean working out the display text a second time, and the dialog could then drift away from what the grid says. Reading the cells guarantees the user sees the same words in both places.

The name alone is not enough. The data sources sit in their own column, so two rows can probably carry the same report name and differ only there, for example one for the hourly archive and one for the daily archive. A list of bare names would then show two identical lines. I therefore put the data sources in parentheses after the name. Seasons get the same treatment, but only while the season column is visible: the comment on the fields says OnLoadData toggles that, and quoting a column the user does not see would confuse more than help. Empty cells are skipped, so a report with no data source and no season text shows just its name, without empty parentheses.

Take one selected row named "Сводка - Книжная" with "Часовой архив" as its data source and the season column hidden. Today the dialog asks "Удалить выбранные элементы?". With the new code it asks: Удалить отчет "Сводка - Книжная (Часовой архив)"? The singular wording fits, and there is no list to read for the simplest case.

Now take twelve selected rows. Today the question is once more the same fixed sentence. The new one starts with "Удалить выбранные отчеты (12)?", then a blank line, then ten lines each beginning with a dash, and finally "... и еще 2". The limit matters because a message box grows with its text, and a very large selection could push the buttons off the screen. The total stands in the first line, so shortening the list never hides how much is being deleted. With exactly ten rows all ten are listed and no remainder line appears, since the check is strictly greater than the limit.

I considered asking separately for each row, but that turns one decision into many and leaves a half-finished deletion if the user cancels midway. I also considered a custom dialog with a scrollable list, which is far too heavy for a confirmation. Keeping XtraMessageBox with the same caption, OKCancel buttons and question icon means only the text changes. The order of the list is whatever order the selected rows arrive in; I leave it alone, since it is probably close to the order on screen and nothing depends on it.

The wording lives in two small private methods, one for the whole question and one for a single row, so the delete branch stays as short as it is. The line breaks come from Environment, which needs the System namespace imported. The owners of this control, the measurement-scheme form and the group report form, only create it or set its properties as far as I know, so nothing changes for them. The summary on OnAction should also mention the new confirmation, since it describes what the user is asked.

A test should pin the text for one row, for two rows with equal names but different data sources, for ten and eleven rows around the limit, and for a row whose data source cell is empty. It should also check that season text appears only while its column is visible. An empty selection should not reach this question; that guard probably sits just before the dialog and is worth confirming, because the plural branch would otherwise ask about zero reports.

@@ -7,6 +7,7 @@
  * table and MsReports in step: new wrappers go into both, edits refill their row, and deletes flag
  * the wrapper while removing only its row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +32,11 @@
         DataColumn columnSeasons;
 
         /// <summary>
+        /// How many reports the delete confirmation lists by name; the rest are only counted.
+        /// </summary>
+        const int DeleteNamesLimit = 10;
+
+        /// <summary>
         /// Report wrapper list set by the owner before loading; it is passed to every dialog, new
         /// wrappers are appended to it, and deleted ones stay in it with IsRemoved set.
         /// </summary>
@@ -202,8 +208,49 @@
         }
 
         /// <summary>
+        /// Describes one row as the grid shows it: the name, then the data sources and, while the
+        /// season column is visible, the seasons in parentheses. Empty parts are left out.
+        /// </summary>
+        string GetRowDescription(DataRow row)
+        {
+            var details = new List<string> { row.Field<string>(columnDataSources) };
+
+            if (GridView.Columns[columnSeasons.ColumnName].Visible)
+            {
+                details.Add(row.Field<string>(columnSeasons));
+            }
+
+            var detailsText = string.Join("; ", details.Where(c => !c.IsNullOrWhiteSpace()));
+
+            return row.Field<string>(ColumnName) + (detailsText.Length > 0 ? " (" + detailsText + ")" : "");
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation: one report is named in the question itself, several are
+        /// counted and listed below it, up to DeleteNamesLimit lines.
+        /// </summary>
+        string GetDeleteQuestion(DataRow[] deleteRows)
+        {
+            if (deleteRows.Length == 1)
+            {
+                return "Удалить отчет \"" + GetRowDescription(deleteRows[0]) + "\"?";
+            }
+
+            var lines = deleteRows.Take(DeleteNamesLimit).Select(c => "- " + GetRowDescription(c)).ToList();
+
+            if (deleteRows.Length > DeleteNamesLimit)
+            {
+                lines.Add("... и еще " + (deleteRows.Length - DeleteNamesLimit));
+            }
+
+            return "Удалить выбранные отчеты (" + deleteRows.Length + ")?"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Ignores every action in read-only mode. New and Open first need a SchemeInfo; without
-        /// one a notice is shown and no dialog opens.
+        /// one a notice is shown and no dialog opens. Delete asks for confirmation, naming the
+        /// selected reports.
         /// </summary>
         protected override void OnAction(VspDataControlActionEventArgs e)
         {
@@ -285,7 +332,7 @@
                     }
 
                     if (XtraMessageBox.Show(ParentForm,
-                        "Удалить выбранные элементы?",
+                        GetDeleteQuestion(deleteRows),
                         VspFormManager.AppCaptionName,
                         MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Question) != DialogResult.OK)
